Exported PDFs show a blank wherever the documentation has a character outside ASCII, so accented words lose letters and symbols such as the degree sign vanish. Support these characters in the PDF export, because translated device documentation is hard to read without them.

Just before the temp HTML is written, a regular expression swaps every character outside U+0000 to U+007F for a non-breaking space entity. The text is therefore already lost when the file is saved, and nothing later can bring it back. "Sécurité" is written as "S&nbsp;curit&nbsp;", and "40 °C" becomes "40 &nbsp;C". The substitution probably exists because the converter misreads raw non-ASCII bytes in the temp file.

Dropping the substitution and relying on File.WriteAllText to store the raw characters would be shorter, but it would make the result depend on how the converter guesses the encoding. Numeric character references avoid that question: the file remains pure ASCII, as it is now, while each character keeps its identity. With them the two examples become "S&#233;curit&#233;" and "40 &#176;C". A table of named entities would cover only some languages, whereas the code point works for all of them.

Characters beyond U+FFFF take two chars in a .NET string, so the pattern has to try a surrogate pair before a single char. U+1F50C currently yields two blanks and should yield the single reference &#128268;. A lone surrogate has no code point, and Char.ConvertToUtf32 would throw on it, so it keeps the blank. The control codes U+0080 to U+009F keep it as well, since HTML parsers reinterpret references in that range as other characters. A real U+00A0 becomes &#160;, which means the same as today's entity.

The menu command runs this action with a null parameter, and that call is unaffected; only the PDF content differs. A test should pin down an accented letter, a surrogate pair, a lone surrogate, a control code and plain ASCII passing through untouched. Two things still have to be checked: that the converter's font has the needed glyphs, and that the stylesheet puts no such characters inside script or style blocks, where references are not decoded.

@@ -95,9 +95,10 @@
                 //Get current user Temp path to create HTML string as temp file
                 htmlFilePathTemp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".html");
 
-                // Each character above 0x7F becomes &nbsp;, so a line with one accented letter
-                // gets one non-breaking space instead.
-                xslTransformedHtml = Regex.Replace(xslTransformedHtml, @"[^\u0000-\u007F]", @"&nbsp;");
+                // Characters above 0x7F are written as numeric character references, so the temp
+                // file stays plain ASCII and accented letters are kept. Surrogate pairs match first.
+                xslTransformedHtml = Regex.Replace(xslTransformedHtml,
+                    @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^\u0000-\u007F]", EncodeNonAsciiCharacter);
                 File.WriteAllText(htmlFilePathTemp, xslTransformedHtml);
 
                 //Invoke Html To Pdf Coverstion method of PdfConvert class 
@@ -169,6 +170,21 @@
             }
 
         }     
+
+        /// <summary>
+        /// Gives the HTML numeric character reference for a matched non-ASCII character
+        /// </summary>
+        /// <param name="match">Match holding a single char or a surrogate pair</param>
+        /// <returns>The reference, or a non-breaking space entity for unprintable chars</returns>
+        private static string EncodeNonAsciiCharacter(Match match)
+        {
+            // Control codes and lone surrogates have no usable reference.
+            if (match.Length == 1 && (Char.IsControl(match.Value[0]) || Char.IsSurrogate(match.Value[0])))
+            {
+                return "&nbsp;";
+            }
+            return "&#" + Char.ConvertToUtf32(match.Value, 0) + ";";
+        }
         #endregion Action Method
     }
 }
